The retry interval setter does not guard the value at all. Its only check compares an int against a ten-digit number that no int can reach. So a negative interval is stored and then sent on as a task setting, though a negative wait between retries means nothing. A negative interval should be refused with the same out-of-range error the other fields use.

The setter for TrantaskFailInterval has one check: it throws ServiceInputException<int> when value > 9999999999L. The property is an int, so the largest value it can hold is 2147483647, and that comparison is never true. The interval therefore accepts every int, including -1 or int.MinValue. The number is a wait between retries of a failed task. A negative wait has no meaning, and whatever schedules the retry would have to guess what to do with it. Today the value goes on unchanged and is probably packed as an 'I' field for the backend. The id setters at least reject values above 99999999, so the interval is the one numeric field with no effective validation.

The smallest fix is a lower bound of zero, thrown the same way as the existing bound, with the same field label 任务失败重试间隔 and the same message 数据超出范围. Callers then see one exception type and one wording for any out-of-range number, and they already handle that for the ids and strings. I am leaving the upper comparison as it stands. Turning it into a real limit below int.MaxValue would start rejecting large positive intervals that pass today. Nothing in the class says what unit the interval uses, so I have no grounds for a tighter ceiling. I also leave the id setters alone. Rejecting negative ids is plausible, but the ids are keys the backend owns, and the task is about the interval.

Zero stays allowed. The field starts at 0, and an instance whose interval is never set must still be valid, as when the test builds a Tpub_tran_modtaskIn without setting TrantaskFailInterval and passes it to pub_tran_modtask. Before and after the change, that object carries 0 and is accepted. Setting the interval to 30 stores 30 either way. Setting it to -5 stores -5 today. Under the new lines it throws ServiceInputException<int> carrying -5 and the field label, and the stored value stays at whatever it was before. Tpub_tran_addtaskIn inherits the property, so adding a task gets the same guard with no further change.

Besides the setter, the header comment has to change. It lists the rules the setters enforce, and after this change it would no longer be complete. I am adding a clause saying the retry interval throws when negative. I am also putting a short comment beside the new check, explaining why the lower bound is the one that can actually fire.

A test should pin down three things. The value -1 throws ServiceInputException<int>. The value 0 is accepted and reads back as 0. The value int.MaxValue is still accepted, which shows the upper check is not secretly tightened. A further case could confirm that a failed assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's settings: group and task numbers, task, dll and class names, a schedule,
  * configuration text, a retry interval, a use flag and a remark. Both numbers throw
- * ServiceInputException above 99999999. The string setters turn null into "" and throw past their
+ * ServiceInputException above 99999999; the retry interval throws ServiceInputException when it
+ * is negative. The string setters turn null into "" and throw past their
  * limits: 64 characters for each of the three names, 1024 for the schedule and the remark, and
  * 4000 for the configuration. Because the fields start at 0, "" or a space, no getter returns
  * null.
@@ -124,6 +125,10 @@
 		public int TrantaskFailInterval
 		{
 			set{ 
+			    // A negative wait between retries has no meaning, so it is refused with the same
+			    // message as the upper bound. The upper bound lies beyond int's range and never fires,
+			    // so this lower check is the one that actually guards the interval; 0 stays allowed.
+			    if( value < 0) throw new ServiceInputException<int>(value, "任务失败重试间隔","数据超出范围");
 			    if( value > 9999999999L) throw new ServiceInputException<int>(value, "任务失败重试间隔","数据超出范围");
 			    _trantaskfailinterval=value;
 			}
